Once a Visionline device has been refreshed, it keeps the alarm types and doors read from that server. If someone then points the device at a different server or account in the editor, those old lists stay in place. They describe a server the device no longer talks to, and they look current until the next refresh. When the connection details name a different server or account, the device should drop the previously read lists. When only the password or the import options change, the lists should stay.

The settings object holds two kinds of data. One is the connection details the user edits in the default editor. The other is the two lists, `DeviceAlarmTypes` and `DeviceDoorChannels`, which the refresh command fills from the server. `UpdateWith` is how edited details come back into the object, and today it only assigns `ConnectionDetails = details`. Nothing links the lists to the server they came from. The class summary itself says the lists are "last read from the server", and that is only true while the address stays the same.

Here is the problem in practice. A device is refreshed against "localhost" on port 443 and gets its alarm types and doors. The user then changes the address to another host and saves. With the present lines, both lists still hold the old server's entries. Anything that offers those doors or alarm types for selection shows items that may not exist on the new server. The data also gives no sign that it is stale.

The fix belongs here, because this class owns both halves. In `UpdateWith` I compare the incoming details with the current ones. If they name a different server, I reset both lists before I assign the new details. The refresh code assigns fresh lists after reading, so it needs no change. The next refresh fills the lists again from the correct server.

What counts as "the same server" needs care. The password must not count. Changing it for the same account does not change which doors exist, and dropping the lists on every password rotation would be annoying. The import options such as `ProcessGuestCards`, `CardDataFormat` or `EditReason` must not count either. Address and port clearly do count. I also include the username. Different accounts on one server may well see different doors or alarm types, so after a change of account the old lists are not trustworthy. I compare addresses after trimming and without regard to case, because host names are case-insensitive and stray spaces are easy to type in an editor. Usernames I compare ordinally. I don't want to guess at the server's rules for account names, and a needless clear costs only one refresh. For nulls I use `?.Trim()` together with `string.Equals`, so two null addresses count as equal and a null against a real address does not.

I put the comparison on `ServerConnectionDetails` as `IsSameServerAs`, next to the fields it reads, and not as a private helper in the outer class. The rule "which fields identify the server" then sits with the fields. Any other code that wants to know whether a reconnect is needed can ask the same question. It is a new public member, so no existing caller is affected. The reset itself becomes a small public `ClearServerLists`. It assigns new empty lists and does not call `Clear()`. That way a list left null by deserialization cannot throw, and any code still holding the old list objects is not changed under its feet.

Now the edge cases of `UpdateWith`. If `details` is null, I keep today's behaviour and simply assign it, without clearing. I don't want to invent new semantics for a case the editor probably never produces. If the current `ConnectionDetails` is null, for example from oddly saved attributes, `IsSameServerAs(null)` returns false and the lists are cleared. That is the safe choice, because there is no way to know which server they came from. In every case the assignment of `ConnectionDetails` still happens exactly as before, so existing readers of `ConnectionDetails.LogLevel`, `Address`, `Port` and the rest get the same values as today.

The `DeviceAlarmTypes` string in the connection details holds the event codes the user chose to subscribe to. I leave it alone. It belongs to the user, not to data read from the server, and silently wiping a selection would be worse than leaving it in place. The serialized shape stays exactly as it is. No property is added or renamed, so saved device attributes deserialize as before. The doc comments change: the class summary, the two list properties and `UpdateWith` now say when the lists are dropped. `Address` and `Username` gain short comments noting that they identify the server.

Two examples. Old details are address "localhost", port 443, username "admin". New details are address "vl-main", port 443, username "admin". Today both lists keep their entries. After the change, `IsSameServerAs` returns false on the address, and both lists are empty until the next refresh. Second example: old details as above, new details " LOCALHOST ", port 443, username "admin", with a new password and `CardProcessingDelay` changed from 1000 to 2000. After trimming and case-insensitive comparison the addresses match, port and username match, so the lists are kept, just as today.

A test should pin down several things. A change of address, port or username empties both lists. A change of only the password or of any import option leaves them intact. Case and surrounding spaces in the address are ignored. `UpdateWith(null)` still sets `ConnectionDetails` to null and keeps the lists. Current details of null lead to a clear. A separate small test on `IsSameServerAs(null)` returning false covers the guard directly.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The settings stored on a Visionline plugin device, with the alarm types and doors last read from the server.
+    /// The alarm types and doors are dropped when the connection details are changed to address a different server or account.
     /// </summary>
     [Serializable]
     public class VisionlineServerData
@@ -21,12 +22,14 @@
         public ServerConnectionDetails ConnectionDetails { get; set; } = new ServerConnectionDetails();
 
         /// <summary>
-        /// Gets or sets the alarm types read from the server.
+        /// Gets or sets the alarm types read from the server named in <see cref="ConnectionDetails"/>.
+        /// Emptied by <see cref="UpdateWith"/> when the server or account changes.
         /// </summary>
         public List<VisionlineAlarmType> DeviceAlarmTypes { get; set; } = new List<VisionlineAlarmType>();
 
         /// <summary>
-        /// Gets or sets the doors read from the server.
+        /// Gets or sets the doors read from the server named in <see cref="ConnectionDetails"/>.
+        /// Emptied by <see cref="UpdateWith"/> when the server or account changes.
         /// </summary>
         public List<VisionlineDoor> DeviceDoorChannels { get; set; } = new List<VisionlineDoor>();
 
@@ -41,11 +44,27 @@
 
         /// <summary>
         /// Applies connection details edited in the default editor.
+        /// When the details address a different server or account, the alarm types and doors read
+        /// from the previous server are dropped, so that they are read again on the next refresh.
         /// </summary>
         /// <param name="details">The edited details.</param>
         public void UpdateWith(ServerConnectionDetails details)
         {
+            if (details != null && !details.IsSameServerAs(ConnectionDetails))
+            {
+                ClearServerLists();
+            }
+
             ConnectionDetails = details;
+        }
+
+        /// <summary>
+        /// Drops the alarm types and doors read from the server.
+        /// </summary>
+        public void ClearServerLists()
+        {
+            DeviceAlarmTypes = new List<VisionlineAlarmType>();
+            DeviceDoorChannels = new List<VisionlineDoor>();
         }
     }
 
@@ -55,8 +74,15 @@
     [Serializable]
     public class ServerConnectionDetails
     {
+        /// <summary>
+        /// Gets or sets the server address. Together with <see cref="Port"/> and <see cref="Username"/> it identifies the server.
+        /// </summary>
         public string Address { get; set; } = "localhost";
         public int Port { get; set; } = 443;
+
+        /// <summary>
+        /// Gets or sets the account name. A different account counts as a different server for the lists read from it.
+        /// </summary>
         public string Username { get; set; } = "";
         public string Password { get; set; } = "";
         public LoggingOracle.LogLevel LogLevel { get; set; } = LoggingOracle.LogLevel.Info;
@@ -89,5 +115,24 @@
         public string EditReason { get; set; } = "Visionline import";
         public bool RemoveUsersWithoutCards { get; set; } = false;
         public GuestDeleteOptions GuestDeleteOption { get; set; } = GuestDeleteOptions.AlwaysDelete;
+
+        /// <summary>
+        /// Determines whether these details and <paramref name="other"/> address the same server with the same account.
+        /// Addresses are compared without surrounding whitespace and without regard to case; the password and
+        /// the import settings are not compared.
+        /// </summary>
+        /// <param name="other">The details to compare with.</param>
+        /// <returns><c>true</c> if address, port and username match; otherwise <c>false</c>.</returns>
+        public bool IsSameServerAs(ServerConnectionDetails other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Address?.Trim(), other.Address?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Port == other.Port
+                && string.Equals(Username, other.Username, StringComparison.Ordinal);
+        }
     }
 }
